When the soft keyboard is so tall that the capped lift cannot bring the input field clear of it, the field stays hidden and nothing is reported. We want a console warning, once per keyboard appearance, with enough measurements to retune the cap for that device.

The lift is computed as `kbCanvas + margin - curBottom` and clamped between 0 and `maxShift`. The clamp silently discards whatever does not fit. When the keyboard needs more than the cap allows, `target` simply becomes `maxShift`, and the user types into a field they cannot see. From a device log, that looks the same as a lift that worked. The cause can be a cap that is too small or a keyboard height that is measured too large, so the warning has to carry the numbers that tell these apart.

I compare `kbCanvas` with `bottom` once `current` has reached `maxShift`, instead of warning whenever the clamp bites. `bottom` is where the field sits now, with the present lift included, which is why `curBottom` subtracts `current`. At full lift, `kbCanvas > bottom` therefore means the field's lower edge really is under the keyboard. Warning on the clamp alone would also fire during the easing, and in cases where only part of `margin` is lost. The raw `TouchScreenKeyboard.area` height goes into the message because the canvas figure probably comes from an estimate when the platform reports no area, and a raw value near 0 gives that away.

Take a `maxShift` of 130, a `margin` of 24 and a field resting at 100. A keyboard of 400 asks for 324 and gets 130, so the field ends at 230. Today that passes without a word; with the check, one warning says the field is 170 units short. A keyboard of 220 asks for 144 and is also clamped to 130, but the field at 230 still clears it by 10, so nothing is logged. The value of `target` is the same as before in both cases.

This code probably runs every frame, so a flag limits the warning to one, and it is cleared when the keyboard height drops to 0 so that the next appearance can report again. If the component is switched off and on while the keyboard stays up, the warning does not repeat, which I accept. A test should pin down one warning for a covered field over several frames, none for the 220 case, and a second one after the keyboard closes and reopens. The coaching UI tests already place this component, so that is a natural home for it.

@@ -60,6 +60,10 @@
         /// the base.
         /// </summary>
         private bool captured;
+        /// <summary>
+        /// coverLogged limits the covered-field warning to one per keyboard appearance.
+        /// </summary>
+        private bool coverLogged;
 
         private void Awake()
         {
@@ -107,6 +111,19 @@
                 // 지금 current(최근 위치) 기준으로 입력창 아랫변
                 float curBottom = bottom - current;
                 target = Mathf.Clamp(kbCanvas + margin - curBottom, 0f, maxShift);
+
+                // Fully raised, yet the field's bottom is still under the keyboard's top. Either
+                // maxShift is too small for this screen or the keyboard is measured too tall.
+                if (!coverLogged && kbCanvas > bottom && Mathf.Approximately(current, maxShift))
+                {
+                    coverLogged = true;
+                    Debug.LogWarning($"[SoftKeyboardShift] '{keepVisible.name}' is still {kbCanvas - bottom:F1} units below the keyboard top at maxShift {maxShift:F1} " +
+                        $"(keyboard {kbCanvas:F1} units, area {TouchScreenKeyboard.area.height:F0}px, screen {Screen.width}x{Screen.height})", this);
+                }
+            }
+            else if (kbCanvas <= 0f)
+            {
+                coverLogged = false;
             }
 
             if (!Mathf.Approximately(current, target))
